The XML serialization helper mixes two jobs in its public methods: producing or reading XML, and Deflate compression. Because of that, cloning an object goes through the public entry points with hard-coded `false` flags just to reach the plain XML path. Compression and decompression also repeat the same stream setup, each with its own manual close inside a `using`. The class should be reorganised so each step exists once and reads plainly. Results must not change: the same bytes for every flag combination, the same clones, and the same public signatures.

Today `XMLSerialize` does three things in one block. It sets up a `MemoryStream` and an indented `XmlTextWriter`, runs the `XmlSerializer`, and then optionally pipes the result through `Compress`. The writer also has to be closed by hand in the middle of the `using` so that its buffer reaches the stream before `ToArray`. `XMLDeSerialize(bool, byte[], Type)` mirrors this. It optionally decompresses, then builds a reader and deserializes. `XMLCloneObject` only ever wants the XML half, but the only way in is through those two public methods, so it calls `XMLSerialize(false, src)` and `XMLDeSerialize(false, ...)`. The literal `false` arguments exist only to switch off a step the clone never needed.

`Compress` and `Decompress` are two copies of the same shape: a source memory stream, a target memory stream, a `DeflateStream` wrapped around one of them, a `CopyTo`, an explicit `Close` inside the `using`, and `ToArray` on the target. The one real difference is which side the Deflate stream wraps. Compression wraps the target and copies the source into it. Decompression wraps the source and copies from it into the target. Everything else is duplicated, including the close-before-read rule, which matters only for compression but is stated only there.

My plan is to split the XML step out into two private static helpers, `SerializeToXml(object)` and `DeserializeFromXml(byte[], Type)`. The public methods then become one-line compositions. `XMLSerialize` computes the XML and returns `compress ? Compress(xml) : xml`. `XMLDeSerialize` passes `decompress ? Decompress(data) : data` on to the reader helper. `XMLCloneObject` calls the helpers directly, and the `false` flags disappear. For Deflate, I will add a private `RunDeflate(byte[], CompressionMode)` that owns both memory streams and chooses the wrapped side and the copy direction from the mode. `Compress` and `Decompress` stay public, with unchanged signatures, and just forward to it.

One alternative the code suggests is keeping the clone on the public methods and only shrinking the Deflate duplication. That leaves the oddest part, the flag-threading, in place. Another is folding the `compress` flag into a single serialization routine with more branches. That is the shape the class already has and is the source of the awkwardness. Separating the steps fits the class's own description: XML first, compression optionally layered on top.

Inside `SerializeToXml` I replace the manual `xmlTextWriter.Close()` with a nested `using` around the writer. `ToArray` is then called after the writer's disposal has flushed everything into `memoryStream`, and still inside the outer `using` for the memory stream. The old comment explained the explicit close. I rewrite it to say that disposing the writer flushes it and that `ToArray` works on a closed `MemoryStream`, because disposing the `XmlTextWriter` closes the underlying stream too. The order of operations is unchanged: stream, writer, `Formatting.Indented`, serializer for `obj.GetType()`, `Serialize`. A null `obj` therefore still fails at `obj.GetType()`, exactly where it does now.

In `RunDeflate` the `DeflateStream` is created with the default leave-open behaviour, so disposing it closes whatever it wraps. In compress mode that is `target`, just as `compressionStream.Close()` closes `compressedData` today, and `ToArray` still returns the bytes. In decompress mode it closes `source`, which is harmless. The Deflate stream is disposed before `target.ToArray()` in both modes. That satisfies the final-block requirement for compression and costs nothing for decompression. The comment in the helper states this once for both directions.

Two inputs show that behaviour is preserved. For `XMLSerialize(true, obj)`, the present code builds the indented XML into `resource`, replaces it with `Compress(resource)` and returns it. The new code builds the same XML in `SerializeToXml` and returns `Compress(xml)`, which runs `source.CopyTo(deflateStream)` into `target` at the same default compression. The bytes are identical. For `XMLDeSerialize(false, data, t)`, the present code skips decompression and reads `data`. The new code passes `data` itself to `DeserializeFromXml`, which builds the same `MemoryStream`, `XmlTextReader` and `XmlSerializer(t)`. An empty array given to `Compress` still goes through a `CopyTo` of nothing followed by disposal. The disposal emits the same terminating block as today's `Close`.

`XMLCloneObject` keeps its null check, which returns `default(T)`, and it still deserializes as `src.GetType()` rather than `T`. A derived instance held in a base-typed variable therefore still comes back as the derived type. Its two comments merge into one line describing the round trip. The file header's remark that cloning chains both steps uncompressed remains true.

No caller has to change. `InitWindows` assigns `new WinXMLSerialization()` to `OSImpl.XMLSerialization`, and every interface member keeps its name and parameters. The generic `XMLDeSerialize<T>` still forwards to the `Type` overload. The new helpers are private and static because they touch no instance state. I need no new imports: `Stream` is not named directly, and `CompressionMode`, `DeflateStream`, `XmlTextWriter` and `XmlTextReader` are already imported.

A test should round-trip a simple serializable object through `XMLSerialize`/`XMLDeSerialize` with both flags true, and again with both false. It should assert that the compressed output differs from the XML output and that `Decompress(Compress(x))` gives back `x` byte for byte, including for an empty array. It should also check that `XMLCloneObject` returns a distinct instance with equal public properties, that it preserves a derived runtime type, and that it returns null for a null source.

@@ -17,23 +17,23 @@
     {
         public byte[] XMLSerialize(bool compress, object obj)
         {
+            byte[] xml = SerializeToXml(obj);
+            return compress ? Compress(xml) : xml;
+        }
+
+        private static byte[] SerializeToXml(object obj)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, null))
             {
-                xmlTextWriter.Formatting = Formatting.Indented;
-
-                // Serialize
-                XmlSerializer serializer = new XmlSerializer(obj.GetType());
-                serializer.Serialize(xmlTextWriter, obj);
-                // Close flushes the writer's buffered output into memoryStream before ToArray
-                // reads it; ToArray still works on the closed MemoryStream.
-                xmlTextWriter.Close();
-                var resource = memoryStream.ToArray();
-                if (compress)
+                // Disposing the writer flushes its buffered output into memoryStream before
+                // ToArray reads it; ToArray still works on the closed MemoryStream.
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, null))
                 {
-                    resource = Compress(resource);
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    XmlSerializer serializer = new XmlSerializer(obj.GetType());
+                    serializer.Serialize(xmlTextWriter, obj);
                 }
-                return resource;
+                return memoryStream.ToArray();
             }
         }
 
@@ -44,11 +44,12 @@
 
         public Object XMLDeSerialize(bool decompress, byte[] data, Type t)
         {
-            if (decompress)
-            {
-                data = Decompress(data);
-            }
-            using (MemoryStream ms = new MemoryStream(data))
+            return DeserializeFromXml(decompress ? Decompress(data) : data, t);
+        }
+
+        private static Object DeserializeFromXml(byte[] xml, Type t)
+        {
+            using (MemoryStream ms = new MemoryStream(xml))
             using (XmlTextReader xmlTextReader = new XmlTextReader(ms))
             {
                 XmlSerializer serializer = new XmlSerializer(t);
@@ -58,29 +59,35 @@
 
         public byte[] Compress(byte[] data)
         {
-            using (MemoryStream compressedData = new MemoryStream())
-            using (MemoryStream memoryStreamDataToCompress = new MemoryStream(data))
-            using (DeflateStream compressionStream = new DeflateStream(compressedData, CompressionMode.Compress))
-            {
-                memoryStreamDataToCompress.CopyTo(compressionStream);
-                // The Deflate stream writes its final block only when closed, so it must close
-                // before compressedData is read.
-                compressionStream.Close();
-
-                return compressedData.ToArray();
-            }
+            return RunDeflate(data, CompressionMode.Compress);
         }
 
         public byte[] Decompress(byte[] data)
         {
-            using (MemoryStream decompressedData = new MemoryStream())
-            using (MemoryStream memoryStreamToDecompress = new MemoryStream(data))
-            using (DeflateStream decompressStream = new DeflateStream(memoryStreamToDecompress, CompressionMode.Decompress))
+            return RunDeflate(data, CompressionMode.Decompress);
+        }
+
+        private static byte[] RunDeflate(byte[] data, CompressionMode mode)
+        {
+            using (MemoryStream source = new MemoryStream(data))
+            using (MemoryStream target = new MemoryStream())
             {
-                decompressStream.CopyTo(decompressedData);
-                decompressStream.Close();
-
-                return decompressedData.ToArray();
+                // Compressing wraps the target and decompressing wraps the source. The Deflate
+                // stream is disposed before target is read, so a compressor has written its final
+                // block; ToArray still works if that disposal closed target.
+                bool compress = mode == CompressionMode.Compress;
+                using (DeflateStream deflateStream = new DeflateStream(compress ? target : source, mode))
+                {
+                    if (compress)
+                    {
+                        source.CopyTo(deflateStream);
+                    }
+                    else
+                    {
+                        deflateStream.CopyTo(target);
+                    }
+                }
+                return target.ToArray();
             }
         }
 
@@ -91,11 +98,9 @@
             // namely public read/write properties and fields, are copied.
             if (src == null) return default(T);
 
-            // Create byte buffer for serialisation of source
-            byte[] serializedBuffer = XMLSerialize(false, src);
-
-            // Create the target and copy by deserialisation, as the runtime type that was serialised
-            return (T)this.XMLDeSerialize(false, serializedBuffer, src.GetType());
+            // Serialise the source to plain XML and read it back as the runtime type that was serialised
+            byte[] serializedBuffer = SerializeToXml(src);
+            return (T)DeserializeFromXml(serializedBuffer, src.GetType());
         }
     }
 }
